NCryptEncrypt takes its padding information only as an untyped IntPtr, and nothing here describes the structure CNG expects for OAEP or the flag that selects it. A caller who must encrypt for a receiver that expects OAEP has to build that structure in unmanaged memory by hand and know the flag value. Please make RSA-OAEP encryption usable directly from these bindings, with the caller choosing the hash algorithm by name and, if needed, supplying a label. By default the label should be empty. Existing NCryptEncrypt calls must compile and behave exactly as they do now.

The NCryptEncrypt binding passes a key handle, the input and output buffers with their sizes, an out result and an int flags, and it declares paddingInfo as an IntPtr. That is enough for a mode that needs no padding information, because the caller can pass IntPtr.Zero. OAEP is different: CNG wants a pointer to a structure that names the hash algorithm and optionally carries a label, and it wants a particular bit set in flags. Neither the structure nor the bit has a declaration here.

Strictly speaking, OAEP is not impossible today. A caller can allocate native memory, write a pointer to a UTF-16 string, a label pointer and a label length into it, pass the address as paddingInfo, and free everything afterwards. That is marshalling work, and marshalling is what a class of P/Invoke bindings exists to take over. The class already does this for key blobs, whose header is declared as NativeKeyHeader, so a declared structure for the padding follows the same pattern.

I add a second NCryptEncrypt declaration rather than changing the first one. Changing the type of paddingInfo would break every call that passes an IntPtr, and it would leave no way to pass a null pointer. With an overload whose parameter is a ref to the structure, a call with IntPtr.Zero can only bind to the existing declaration, since a ref argument has to be written explicitly. I also considered a wrapper that hides the flag, but the other members here are thin declarations, so a named constant for the flag suits the class better.

The structure needs care in its field types. The algorithm name is a wide string in CNG, so I mark the field as LPWStr instead of relying on the character set of the import, because the encrypt binding does not set one. The label cannot be a byte array field, because the marshaller does not support an LPArray inside a structure. It therefore becomes an IntPtr with a separate int length, and a caller who wants a label must keep that memory valid and fixed for the duration of the call. The default sequential layout gives the order CNG expects: name, label, label length.

A small constructor takes the hash name and sets the label to IntPtr.Zero with length 0, which is the common case of an empty label. The parameter itself is marked In as well as ref. CNG only reads the structure, so copying it back after the call would be wasted work, and the attribute tells the marshaller that it need not do so.

Take an RSA key of 2048 bits and a 32-byte input. With the present declaration, passing IntPtr.Zero and flags 0 sends a null padding pointer, and getting OAEP means building a block by hand, which is 24 bytes in a 64-bit process. With the new overload, the caller constructs the structure with "SHA256", passes it by ref together with OaepPaddingFlag, which is 0x4, and the marshaller builds that same block. The output is 256 bytes, the size of the modulus.

The limits on input size come from OAEP itself. For that key and SHA-256 the largest message is 190 bytes, which is 256 minus two 32-byte hashes minus 2. A longer input, or a hash name the provider does not know, should come back as a non-zero status, so the usual route through ThrowOnError still applies and the binding needs no checks of its own. A caller can also pass null as output with size 0 to learn the required length from result before allocating the buffer.

A test should import a 2048-bit public key, encrypt a short message with the new overload, and decrypt it with the matching private key using OAEP and the same hash. It should repeat this with a non-empty label, to pin down the order and types of the last two fields. A call that passes IntPtr.Zero should stay in the suite, to show that it still compiles and reaches the original declaration. The comment at the top also has to mention that encryption now accepts padding in two forms.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to CNG functions in ncrypt.dll, with SafeHandle wrappers that free
  * provider and key handles through NCryptFreeObject. The signatures chain together: an opened
  * provider handle is needed to import a key blob, and the imported key handle is needed to
- * encrypt. Each call returns a status for ThrowOnError.
+ * encrypt. Encryption takes its padding information either as a raw pointer or as a declared OAEP
+ * structure. Each call returns a status for ThrowOnError.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -11,6 +12,12 @@
 
 internal static class NCryptNative
 {
+    /// <summary>
+    /// NCRYPT_PAD_OAEP_FLAG: selects OAEP padding when passed as the flags of NCryptEncrypt,
+    /// together with a NativeOaepPaddingInfo.
+    /// </summary>
+    public const int OaepPaddingFlag = 0x4;
+
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr handle);
 
@@ -37,6 +44,21 @@
         [MarshalAs(UnmanagedType.LPArray)] byte[] input,
         int inputSize,
         IntPtr paddingInfo,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] output,
+        int outputSize,
+        out int result,
+        int flags);
+
+    /// <summary>
+    /// Encrypts with OAEP padding; flags must contain OaepPaddingFlag. The call only reads
+    /// paddingInfo. With a null output, result receives the required output size.
+    /// </summary>
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptEncrypt(
+        SafeNCryptKeyHandle key,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] input,
+        int inputSize,
+        [In] ref NativeOaepPaddingInfo paddingInfo,
         [MarshalAs(UnmanagedType.LPArray)] byte[] output,
         int outputSize,
         out int result,
@@ -117,4 +139,23 @@
         public int Length;
         public int Reserved;
     }
+
+    /// <summary>
+    /// Mirrors BCRYPT_OAEP_PADDING_INFO. Label points to LabelSize bytes that the caller must keep
+    /// valid and fixed during the call; the constructor leaves the label empty.
+    /// </summary>
+    public struct NativeOaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string HashAlgorithm;
+        public IntPtr Label;
+        public int LabelSize;
+
+        public NativeOaepPaddingInfo(string hashAlgorithm)
+        {
+            HashAlgorithm = hashAlgorithm;
+            Label = IntPtr.Zero;
+            LabelSize = 0;
+        }
+    }
 }
